When a product dictates the season of its SKUs, saving it generates the internal barcode of each new SKU/company record before the SKU has received that season. The barcode can therefore be built from a season the SKU no longer has once saved. SaveProducto should settle the season first. A product rejected because its code is too long should also come back as it was passed in, without an extra SKU. The method is one long run of steps whose order matters, so please restructure it until that order is plain. Signatures, messages and all other results stay the same.

SaveProducto does several jobs in one body: it checks sizes, adds a single SKU when the product has none, checks the length of the code, creates a SKUEmpresa for every SKU and company that lacks one, copies the product's season down to the SKUs, drops new zero costs, clears the product's season when it is not held at product level, saves prices and applies the product. Each job is small. The trouble is that some of them depend on others, and the present order gets two of those dependencies wrong.

The first is the season. Inside the loop over e.SKUs, the inner loop over e.ProductosEmpresa calls CreateSKUEmpresa, and only after that inner loop does the code compare sku.IDTemporada with the product's season and overwrite it. But CreateSKUEmpresa, when asked to generate the internal code, reads the season from res.SKU and falls back to the product only when the SKU has none. SaveProducto always passes true for that argument. So a SKU that arrives with a different season contributes its old season to the code, and gets the right one a moment too late.

Take a product with TemporadaANivelProducto true and season 12, one company, and a SKU with IDTemporada 9 and no SKUEmpresa yet. Under the present lines CreateSKUEmpresa picks up 9 for the barcode, then the SKU is set to 12. The saved SKU says 12 and its barcode was built from 9. With the season settled first, the SKU is already 12 when CreateSKUEmpresa reads it, and the two agree. A SKU that arrives with no season and a product on 12 gives 12 both before and after, because the fallback already covers it.

The second is the length check. It sits after the block that adds the default SKU. Suppose a product without sizes has no SKUs, its management unit is not a master one, its CodigoInterno has eight characters and LargoMaxCodProd is 6. Today e.SKUs gains an entry and then the BusinessException is thrown, so the caller holds a rejected product that now has one SKU. If the caller corrects the code and saves the same object again, e.SKUs.Any() is true and that leftover SKU is kept, with whatever season and stock setting the product had on the first attempt. Checking first leaves e.SKUs empty, and the retry builds the SKU from current values.

I could fix both by shuffling blocks inside the same method. That would work today, but nothing would tell the next reader why the season goes before the loop, and the same mistake would be easy to repeat. I prefer to make SaveProducto a short sequence of named steps: validate, add the single SKU, apply the season, create the missing SKUEmpresa records, remove new zero costs, and then the closing work it already does. A comment at the top states that the internal code is generated from data the earlier steps complete.

Another option is to have CreateSKUEmpresa look at TemporadaANivelProducto itself and prefer the product's season. I reject it for two reasons. The same rule would then live in two places, one for the SKU and one for the barcode. And CreateSKUEmpresa is also called by the PQ generation code, which passes its own arguments and should not get a different season rule as a side effect. Its signature and behaviour stay as they are; I only leave a comment where it reads the season, saying the SKU's value has to be final by then.

The validation step keeps both checks in their present order, the missing size first and then the length, with the same resource keys and the same exception type. A product that fails both still gets the missing-size message. The only difference a caller can notice on a rejected product is that no SKU has been attached to it. As a small bonus, the query on EmptyEstructuraUnidadGestionSet no longer runs for a product that is about to be refused.

The step that adds the SKU returns early when the product requires sizes, when it already has SKUs, or when its management unit defines SKUs elsewhere. Those are exactly the conditions of the nested blocks it replaces. The comment above the old block describes the rule as if either condition were enough, while the code needs both, so I reword it to say that the product has no SKU and its unit is not a master.

The season step does nothing unless TemporadaANivelProducto is true, and it skips SKUs that already match, so StartTracking and ApplyChanges are called for the same SKUs as before. What changes is that ApplyChanges(sku) now comes before ApplyChanges(skue) for the same SKU. That sequence is not new to the context: with several SKUs, the present loop already applies one SKU and then the SKUEmpresa of the next, all hanging from the same product.

One edge deserves attention. If the season is held at product level and the product has none, a SKU carrying season 9 is set to null, and the code generation then receives no season where today it receives 9. That is consistent with what gets saved, and a null season can already reach that point when neither the SKU nor the product has one. I still want to check that the generator copes with it, since it is now reachable in one more way.

I also considered clearing e.Temporada earlier for products that do not hold the season themselves. I leave it where it is, after the SKUEmpresa records are created. The fallback from SKU to product is written on purpose, and the single SKU copies e.IDTemporada when it is added. Clearing first would change codes for products in that mode, which is a separate decision. The zero-cost clean-up likewise keeps its place after the creation loop and before the final ApplyChanges(e).

Inside the creation step, the list called idsToCreate really holds the SKU and company pairs that already exist, and the loop creates a record when the pair is not in it. The name says the opposite of the content, so I rename it while that code gets its own method. The query and the condition do not change. Barcodes of SKUEmpresa records that already exist are not touched either: the season fix affects only records created from now on, and labels already printed keep working.

Nothing changes for callers at compile time. SaveProducto keeps its name, its parameters and its defaults, so a call such as SaveProducto(prod, null, false) to have prices recalculated runs through the same steps. The new methods are private. One assumption remains to be checked: setting IDTemporada on a SKU whose Temporada reference is loaded probably resets that reference, as self-tracking entities usually do, and GetReferenceEntityID should then return the new season.

Tests should pin down the order through its results. One saves a product with season 12 at product level and a new SKU on season 9, and expects the barcode to equal that of a SKU created directly on 12. One loads the Temporada reference of that SKU beforehand, to cover the assumption above. One sends a code that is too long on a product without SKUs and expects the same exception and an empty e.SKUs. A last one keeps TemporadaANivelProducto false with a season on the product, and expects the barcode to stay as it is today and the product to end without a season.

@@ -66,6 +66,7 @@
 
             if (generateCodigoInterno)
             {
+                // La temporada del SKU ya tiene que ser la definitiva en este punto, por que el codigo interno se genera con ella
                 EntityID<Temporada> idTemporada = res.SKU.GetReferenceEntityID(x => x.Temporada);
                 if (idTemporada == null)
                     idTemporada = prod.GetReferenceEntityID(x => x.Temporada);
@@ -88,62 +89,13 @@
 
         internal void SaveProducto(Producto e, List<SKUPrecioEdit> precios = null, bool esSaldo = false, decimal? costoSKUsAdded = null)
         {
-            if (e.RequiereTalle)
-            {
-                if (e.SKUs.Any(x => x.Talle == null && x.IDTalle == null))
-                    throw new BusinessException(ResourceHelper.GetExceptionMsg("Producto_SKUSinTalle", e.CodigoInterno), ExceptionType.Custom);
-            }
-            else
-            {
-                // Se c crea un unico sku si el Producto no es Maestro sino es Hijo o si el Producto no tiene ni un SKU
-                if (!e.SKUs.Any())
-                {
-                    bool esMaestro = Context.EmptyEstructuraUnidadGestionSet.Where(x => x.IDUnidadGestion == e.IDUnidadGestion && x.DefineSKU == true).Any();
-                    if (!esMaestro)
-                    {
-                        var sku = new SKU() { ContabilizaStock = e.ContabilizaStockDefecto, IDTalle = -1L, IDTemporada = e.IDTemporada };
-                        e.SKUs.Add(sku);
-                    }
-                }
-            }
-
-            if (e.CodigoInterno.Length > e.UnidadGestion.LargoMaxCodProd)
-                throw new BusinessException(ResourceHelper.GetExceptionMsg("productoEmpresa_CodigoTooLong", e.UnidadGestion.LargoMaxCodProd), ExceptionType.Custom);
-
-            var idsSKU = e.SKUs.Select(x => x.IDSKU).ToList();
-
-            var idsToCreate = Context._EmptySKUEmpresaSet.Where(x => idsSKU.Contains(x.IDSKU)).Select(x => new { x.IDSKU, x.IDEmpresa }).ToList();
-
-            var idCalidadPrimera = GetCalidadPrimeraID();
-            //Creo un SKUEmpresa por cada SKU y Por cada Empresa en la que el Comitente esta dado de alta
-            foreach (var sku in e.SKUs)
-            {
-                foreach (var pe in e.ProductosEmpresa)
-                    if (!idsToCreate.Any(x => x.IDSKU == sku.IDSKU && x.IDEmpresa == pe.IDEmpresa))
-                    {
-                        var skue = CreateSKUEmpresa(sku, idCalidadPrimera, pe, sku.Producto.GetReferenceEntityID(x => x.UnidadStockDefecto), sku.Producto.GetReferenceEntityID(x => x.UnidadVtaDefecto),
-                            true, esSaldo, costoSKUsAdded);
-                        //Seria mejor si esto lo hace el codigo, en el metodo CreateSKUEmpesa, ya que si lo hacemos afuera, cuando alguien
-                        // crea un sku-empresa apunta al context del comitente y no aparece en la lista de pendientes, y hay bichos si se cae
-                        //sin grabar...mejor que todo sobreviva en la misma instancia de BLMgr
-                        Context.ApplyChanges(skue);
-                    }
-                // Aplicamos la temporada del Producto al SKU, solo en caso de que TemporadaANivelProducto sea true y la temporada del SKU difiera.
-                // Esto implica que el SKU tiene la misma temporada que el Producto.
-                if (e.TemporadaANivelProducto && sku.IDTemporada != e.ReferenceNulleableID(x => x.Temporada))
-                {
-                    sku.StartTracking();
-                    sku.IDTemporada = e.ReferenceNulleableID(x => x.Temporada);
-                    Context.ApplyChanges(sku);
-                }
-            }
-            foreach (var pe in e.ProductosEmpresa)
-            {
-                if (pe.Costo != null && pe.Costo.CostoValor == 0 && pe.Costo.IsNewEntity())
-                {
-                    pe.Costo = null;
-                }
-            }
+            // El orden de los pasos importa: primero se valida sin tocar el Producto, despues se completan los SKUs
+            // y su temporada, y recien entonces se crean los SKUEmpresa, por que su codigo interno se genera con esos datos.
+            ValidarProductoAGuardar(e);
+            AgregarSKUUnico(e);
+            AplicarTemporadaASKUs(e);
+            CreateSKUsEmpresaFaltantes(e, esSaldo, costoSKUsAdded);
+            QuitarCostosNuevosEnCero(e);
 
             if (e.TemporadaANivelProducto == false)
                 e.Temporada = null;
@@ -154,7 +106,85 @@
             }
 
             Context.ApplyChanges(e);
+        }
 
+        private void ValidarProductoAGuardar(Producto e)
+        {
+            if (e.RequiereTalle)
+            {
+                if (e.SKUs.Any(x => x.Talle == null && x.IDTalle == null))
+                    throw new BusinessException(ResourceHelper.GetExceptionMsg("Producto_SKUSinTalle", e.CodigoInterno), ExceptionType.Custom);
+            }
+
+            if (e.CodigoInterno.Length > e.UnidadGestion.LargoMaxCodProd)
+                throw new BusinessException(ResourceHelper.GetExceptionMsg("productoEmpresa_CodigoTooLong", e.UnidadGestion.LargoMaxCodProd), ExceptionType.Custom);
+        }
+
+        // Se crea un unico sku si el Producto no requiere talle, no tiene ni un SKU y no es Maestro
+        private void AgregarSKUUnico(Producto e)
+        {
+            if (e.RequiereTalle || e.SKUs.Any())
+                return;
+
+            bool esMaestro = Context.EmptyEstructuraUnidadGestionSet.Where(x => x.IDUnidadGestion == e.IDUnidadGestion && x.DefineSKU == true).Any();
+            if (esMaestro)
+                return;
+
+            var sku = new SKU() { ContabilizaStock = e.ContabilizaStockDefecto, IDTalle = -1L, IDTemporada = e.IDTemporada };
+            e.SKUs.Add(sku);
+        }
+
+        // Aplicamos la temporada del Producto a sus SKUs, solo en caso de que TemporadaANivelProducto sea true y la temporada del SKU difiera.
+        // Esto implica que cada SKU tiene la misma temporada que el Producto.
+        private void AplicarTemporadaASKUs(Producto e)
+        {
+            if (!e.TemporadaANivelProducto)
+                return;
+
+            var idTemporada = e.ReferenceNulleableID(x => x.Temporada);
+            foreach (var sku in e.SKUs)
+            {
+                if (sku.IDTemporada != idTemporada)
+                {
+                    sku.StartTracking();
+                    sku.IDTemporada = idTemporada;
+                    Context.ApplyChanges(sku);
+                }
+            }
+        }
+
+        private void CreateSKUsEmpresaFaltantes(Producto e, bool esSaldo, decimal? costoSKUsAdded)
+        {
+            var idsSKU = e.SKUs.Select(x => x.IDSKU).ToList();
+
+            var skusEmpresaExistentes = Context._EmptySKUEmpresaSet.Where(x => idsSKU.Contains(x.IDSKU)).Select(x => new { x.IDSKU, x.IDEmpresa }).ToList();
+
+            var idCalidadPrimera = GetCalidadPrimeraID();
+            //Creo un SKUEmpresa por cada SKU y Por cada Empresa en la que el Comitente esta dado de alta
+            foreach (var sku in e.SKUs)
+            {
+                foreach (var pe in e.ProductosEmpresa)
+                    if (!skusEmpresaExistentes.Any(x => x.IDSKU == sku.IDSKU && x.IDEmpresa == pe.IDEmpresa))
+                    {
+                        var skue = CreateSKUEmpresa(sku, idCalidadPrimera, pe, sku.Producto.GetReferenceEntityID(x => x.UnidadStockDefecto), sku.Producto.GetReferenceEntityID(x => x.UnidadVtaDefecto),
+                            true, esSaldo, costoSKUsAdded);
+                        //Seria mejor si esto lo hace el codigo, en el metodo CreateSKUEmpesa, ya que si lo hacemos afuera, cuando alguien
+                        // crea un sku-empresa apunta al context del comitente y no aparece en la lista de pendientes, y hay bichos si se cae
+                        //sin grabar...mejor que todo sobreviva en la misma instancia de BLMgr
+                        Context.ApplyChanges(skue);
+                    }
+            }
+        }
+
+        private void QuitarCostosNuevosEnCero(Producto e)
+        {
+            foreach (var pe in e.ProductosEmpresa)
+            {
+                if (pe.Costo != null && pe.Costo.CostoValor == 0 && pe.Costo.IsNewEntity())
+                {
+                    pe.Costo = null;
+                }
+            }
         }
     }
 }
